The office map loads its pins exactly once, from the view model's constructor, and there is no way to load them again. The public LoadPinsAsync looks like the way to reload, but it fetches nothing and always reports true. The fetched list is also never stored in Annotations, so anything bound to it sees nothing. Make LoadPinsAsync really fetch and plot the offices again. It should report false when the service returns an error or a load is already running, and true once the pins are plotted. The latest list should be kept in Annotations.

Today the constructor starts FetchLocations without awaiting it. FetchLocations wraps the callback-based App.AsmxManager.GetSelsaTorLocations in a TaskCompletionSource, awaits the response and hands it to ProcessLocations. That method is async void. On an error it shows a message. On success it turns the table into a list and pushes it through PlotAnnotations.Invoke. Nothing ever assigns the Annotations property, so it stays null for the whole life of the view model. Beside that sits LoadPinsAsync, a public method that returns Task.Run(() => true) and does no work. Anything that calls it expecting a refresh gets true back and the map does not change.

The root cause is that the fetch-and-plot path is private and fire-and-forget. ProcessLocations returns void, so no caller can learn whether the load worked, and the constructor is the only entry point. I want one awaitable path that fetches, stores and plots, and I want both the initial load and any later reload to use it.

First, FetchLocations becomes a Task of ServiceResponse<LocationsModel> that just returns the awaited response. ProcessLocations becomes a Task<bool>. On HasReturnError it still awaits NavigationService.ShowMessage with the same title and message, then returns false. On success it assigns Annotations, calls PlotAnnotations.Invoke with the same list and returns true. The direct Invoke without a null-conditional stays, and so does its comment, because a missing handler should still fail loudly. An empty table still reaches the handler and still counts as success, matching the existing comment. Setting Annotations goes through SetNameOf, which probably raises a property change, so bindings on Annotations will now see the list.

LoadPinsAsync keeps its signature, including the unused object parameter, since it is probably wired as a command or called with no arguments. It now runs the fetch and the processing and returns what ProcessLocations reports. A reload started while another is still waiting for the service would plot twice, and the two results could come back in either order. So a private flag refuses a second load with false while one is in flight. The flag is cleared in a finally block. If plotting throws, for example because PlotAnnotations was never assigned, the exception still reaches the caller and a later reload is not blocked. The response arrives on the main thread, and reloads are probably started from the UI, so a plain bool is enough and no lock is needed.

The constructor is the subtle part. I could simply call LoadPinsAsync without awaiting it. But then a throw from PlotAnnotations.Invoke would end up inside an unobserved Task and be silently lost. Today it escapes from the async void ProcessLocations onto the main thread. To keep that, the constructor calls a small private async void method that awaits LoadPinsAsync. A failure while plotting on the first load surfaces on the main thread as before. The ordering also holds: everything up to the call into GetSelsaTorLocations runs synchronously before SetCurrentLocation, just as FetchLocations did. The existing comment about calling without await stays true, because the page still assigns LoadingMap and PlotAnnotations right after creating the view model with new SelsaTorLocationViewModel, before the response comes back.

Take a response carrying three offices. Today the pins are plotted once, Annotations stays null, and a later LoadPinsAsync returns true with no fetch. With the new code the first load stores the three-item list in Annotations and plots it. A later LoadPinsAsync calls the service again, replaces Annotations with the fresh list, plots it and returns true. Now take a response with HasReturnError set. Today the message is shown and LoadPinsAsync, whenever called, still says true. Now the message is shown as before, Annotations keeps its previous value, and LoadPinsAsync returns false. A call made while the first load is still waiting returns false at once and triggers no second service call.

One thing still has to be checked on the page side. The PlotAnnotations handler probably adds pins for whatever it is given, and it was only ever called once. On a reload it may add duplicates unless it clears the existing pins first. That behaviour belongs to the page, so I leave it to be confirmed there rather than guess at it from here. The class summary also changes to say that the last list is kept in Annotations and that LoadPinsAsync fetches and plots again, because that documents the new contract.

A test should cover four cases with a fake GetSelsaTorLocations. A successful response sets Annotations to the delivered list, passes the same list to PlotAnnotations and returns true. An error response shows the message, returns false and leaves Annotations untouched. A second LoadPinsAsync issued before the first response completes returns false and makes only one service call. After a load whose PlotAnnotations throws, a subsequent LoadPinsAsync is not refused by a stuck flag.

Nothing else in the class needs to move. LoadingMap, SetCurrentLocation and the default centring are unrelated to pin loading. The service call, its callback and the message text shown to the user all stay exactly as they are.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The page assigns PlotAnnotations and the view model pushes location lists through it to draw
-    /// the pins.
+    /// the pins. The last list is kept in Annotations, and LoadPinsAsync fetches and plots it again.
     /// </summary>
     public class SelsaTorLocationViewModel : PageViewModelBase
     {
@@ -35,12 +35,15 @@
             set => SetNameOf(ref _annotations, value, "Annotations");
         }
 
+        // True while a load of the office list is in flight; a second load is refused meanwhile.
+        private bool _isLoadingPins;
+
         public SelsaTorLocationViewModel() : base()
         {
             // Called without await, so loading continues after the constructor returns. The page
             // assigns LoadingMap and PlotAnnotations right after creating this view model, before
             // the response or the posted map load arrives.
-            FetchLocations();
+            LoadInitialPins();
             SetCurrentLocation();
         }
 
@@ -52,33 +55,60 @@
             Device.BeginInvokeOnMainThread(() => LoadingMap?.Invoke(Constants.DEFAULT_SELSATOR_LOCATION_LAT, Constants.DEFAULT_SELSATOR_LOCATION_LONG));
         }
 
+        /// <summary>
+        /// Fetches every office again, stores the list in Annotations and plots it. Returns false when
+        /// the service reports an error or a load is already running, true once the pins are plotted.
+        /// </summary>
         public async Task<bool> LoadPinsAsync(object parameter = null)
         {
-            return await Task.Run(() => true);
+            if (_isLoadingPins)
+                return false;
+            _isLoadingPins = true;
+            try
+            {
+                var serviceResponse = await FetchLocations();
+                return await ProcessLocations(serviceResponse);
+            }
+            finally
+            {
+                // Cleared even when plotting throws, so a later reload is not blocked.
+                _isLoadingPins = false;
+            }
         }
 
-        private async Task FetchLocations()
+        /// <summary>
+        /// The first load, started from the constructor. Kept async void so that a failure while
+        /// plotting surfaces on the main thread instead of being lost in an unobserved task.
+        /// </summary>
+        private async void LoadInitialPins()
+        {
+            await LoadPinsAsync();
+        }
+
+        private async Task<ServiceResponse<LocationsModel>> FetchLocations()
         {
             // Every office; the response arrives on the main thread.
             var locationsSource = new TaskCompletionSource<ServiceResponse<LocationsModel>>();
             App.AsmxManager.GetSelsaTorLocations(locationsSource.SetResult);
-            var serviceResponse = await locationsSource.Task;
-            ProcessLocations(serviceResponse);
+            return await locationsSource.Task;
         }
 
-        private async void ProcessLocations(ServiceResponse<LocationsModel> serviceResponse)
+        private async Task<bool> ProcessLocations(ServiceResponse<LocationsModel> serviceResponse)
         {
-            // A failure is shown to the user; a success plots the pins.
+            // A failure is shown to the user and reported as false; a success keeps the list in
+            // Annotations and plots the pins.
             if (serviceResponse.HasReturnError)
+            {
                 await NavigationService.ShowMessage(AppResources.AppName, serviceResponse.ReturnMessage);
-            else
-            {
-                var locations = serviceResponse.ResponseData.Table.ToList();
-                // Plotting uses the invoke call directly, not a null-conditional call, so a
-                // missing handler throws here. An empty list is still passed through to the
-                // handler.
-                PlotAnnotations.Invoke(locations);
+                return false;
             }
+            var locations = serviceResponse.ResponseData.Table.ToList();
+            Annotations = locations;
+            // Plotting uses the invoke call directly, not a null-conditional call, so a
+            // missing handler throws here. An empty list is still passed through to the
+            // handler.
+            PlotAnnotations.Invoke(locations);
+            return true;
         }
     }
 }
